The list view packs its items edge to edge: neighbouring columns touch and each row starts exactly where the previous one ends. Panels that want a gap between entries cannot get one without padding every item prefab. The fix is a configurable horizontal and vertical gap between items. It should be settable in the inspector or from code, and the column count, the content height and the item positions should all account for it. The position reported for a data index must match where the item actually sits, so that callers scrolling to an item still land on it. A zero gap must keep today's layout exactly.

Today the grid's pitch is the item size and nothing else. `GetAnchoredPositionByDataIndex` returns `-row * mItemSize.y` for the row offset. `ColumnX` multiplies the centred column offset by `mItemSize.x`. `Layout` derives the column count as `FloorToInt(content.rect.width / mItemSize.x)` and the needed height as `rows * mItemSize.y`. There is no gap anywhere, so the only way to separate entries is to bake empty margins into the item prefab. That also makes every item's hit area and background larger than intended.

I want one spacing value, an x gap between columns and a y gap between rows. It should be stored as a serialized private field in the file's `m` style and exposed through a public property so code can change it. A single Vector2 suits this because the grid already works in Vector2 item sizes. Every place that uses the pitch then uses `mItemSize + mSpacing` instead of `mItemSize`. The alternative the code hints at is to fold the gap into `mItemSize`, which is read from the first item's `sizeDelta`. That would be wrong, because the width check in `Layout` would then demand room for a trailing gap after the last column. It would also make the vertical half-item offset in the placement loop off by half a gap.

Columns need care. n items fit across a width W when n·w + (n−1)·s ≤ W, which rearranges to n ≤ (W + s)/(w + s). I use that formula inside the existing `Mathf.Max(1, …)` and keep the `mItemSize.x > 0f` guard. With a non-negative spacing, the divisor is then positive. For height, only the gaps between rows count: `rows * mItemSize.y + Mathf.Max(0, rows - 1) * mSpacing.y`. The `Max` keeps an empty list at zero rather than a negative gap, and the outer `Mathf.Max(content.sizeDelta.y, …)` stays as it is.

The row offset in `GetAnchoredPositionByDataIndex` becomes `-row * (mItemSize.y + mSpacing.y)`. Its doc comment currently says row 2 gives −2 item heights, which would become false, so I reword it in terms of a row pitch. `ColumnX` keeps the columns centred on the content. The centre-to-centre distance just grows by the x gap, so the outer edges stay symmetric. The placement loop in `Layout` subtracts half an item height from the row's top edge. That stays correct, because `pos.y` is still the row's top edge.

The map list panel takes `GetAnchoredPositionByDataIndex(...).y` as its scroll target. Because placement and the reported position share the same formula, the target still lines up with the row when a gap is set. With the default of zero, every result is numerically the same as today.

Take items of 200×100 in a content 650 wide. With zero spacing, the columns are floor(650/200) = 3. Data index 7 is row 2, column 1, giving (0, −200), and column 0 sits at x −200. With spacing (25, 10), the columns are floor(675/225) = 3 and index 7 gives (0, −220). Column 0 sits at −225, and eight items need 3·100 + 2·10 = 320 instead of 300. At width 640 with the same spacing, floor(665/225) = 2. Tight packing would allow 3, but 3·200 + 2·25 = 650 does not fit in 640, so two columns is the right answer.

Negative gaps would overlap items and could push the pitch to zero or below. The property setter therefore clamps each component at 0, and `OnValidate` applies the same clamp to values typed into the inspector. When the spacing is set after items already exist, the setter calls `Layout` again so positions follow immediately. One limit remains: `Layout` keeps the larger of the existing height and the needed one, so shrinking the gap at runtime does not shrink the content. That matches how the height already behaves and is harmless for scrolling.

A test should pin down several things. Zero spacing must reproduce the current positions and column count. A non-zero gap must reduce the column count exactly at the boundary width (650 versus 640 above), and the computed height must follow the formula. The y from `GetAnchoredPositionByDataIndex` must equal the item's placed top edge relative to the viewport top for several rows. Setting a negative spacing through the property must read back as zero.

@@ -17,6 +17,31 @@
     private List<Transform> mItems = new List<Transform>();
     private Vector2 mItemSize = Vector2.zero;
     private int mColumns = 1;
+
+    [SerializeField]
+    private Vector2 mSpacing = Vector2.zero;
+
+    /// <summary>
+    /// Gap between neighbouring items: x between columns, y between rows. Zero packs the items
+    /// edge to edge. Negative components are clamped to 0; setting it re-lays out existing items.
+    /// </summary>
+    public Vector2 Spacing
+    {
+        get { return mSpacing; }
+        set
+        {
+            mSpacing = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+            if (mItems.Count > 0)
+            {
+                Layout();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        mSpacing = new Vector2(Mathf.Max(0f, mSpacing.x), Mathf.Max(0f, mSpacing.y));
+    }
 
     public void ListViewTranCount(int count, Func<int, int, Transform> makeItem, int groupItemCount, Func<int, Transform> makeGroup)
     {
@@ -40,13 +65,14 @@
 
     /// <summary>
     /// The item's anchored position as a Unity list item whose pivot is its top edge: measured from
-    /// the content's top edge, y negative downwards (row 0 gives 0, row 2 gives -2 item heights).
+    /// the content's top edge, y negative downwards (row 0 gives 0, row 2 gives -2 row pitches,
+    /// each an item height plus the row spacing).
     /// </summary>
     public Vector2 GetAnchoredPositionByDataIndex(int dataIndex)
     {
         int row = dataIndex / mColumns;
         int col = dataIndex % mColumns;
-        return new Vector2(ColumnX(col), -row * mItemSize.y);
+        return new Vector2(ColumnX(col), -row * (mItemSize.y + mSpacing.y));
     }
 
     public void UpdateShow()
@@ -60,9 +86,13 @@
     private void Layout()
     {
         RectTransform content = GetComponent<RectTransform>();
-        mColumns = mItemSize.x > 0f ? Mathf.Max(1, Mathf.FloorToInt(content.rect.width / mItemSize.x)) : 1;
+        // n columns fit when n * width + (n - 1) * spacing <= content width.
+        mColumns = mItemSize.x > 0f
+            ? Mathf.Max(1, Mathf.FloorToInt((content.rect.width + mSpacing.x) / (mItemSize.x + mSpacing.x)))
+            : 1;
         int rows = (mItems.Count + mColumns - 1) / mColumns;
-        float height = Mathf.Max(content.sizeDelta.y, rows * mItemSize.y);
+        float needed = rows * mItemSize.y + Mathf.Max(0, rows - 1) * mSpacing.y;
+        float height = Mathf.Max(content.sizeDelta.y, needed);
         content.sizeDelta = new Vector2(content.sizeDelta.x, height);
         // The stand-in's pivots are centres, so the rows are placed from the viewport's top edge
         // (where a top-pivoted content's origin lies), not from the content's own centre.
@@ -76,10 +106,10 @@
     }
 
     /// <summary>
-    /// Columns are centred on the content.
+    /// Columns are centred on the content, one item width plus the column spacing apart.
     /// </summary>
     private float ColumnX(int col)
     {
-        return (col - (mColumns - 1) / 2f) * mItemSize.x;
+        return (col - (mColumns - 1) / 2f) * (mItemSize.x + mSpacing.x);
     }
 }
